The company selection form always offers every company it receives. Someone with a long list has to scroll through it to find one name. Please add a "Buscar" box that narrows the company list while typing, matching any part of the company's name or database name and ignoring case and accents.

A selected company and establishment should stay selected while that company still matches. If nothing matches, no company should count as chosen and the establishment list should be disabled. Escape should clear a search that has text rather than close the form, and switching between user and admin mode should also clear it.

The constructor stores the caller's list in `_Empresas`, and `ConsultarEmpresas` binds it to `cboEmpresas` with `NombreComercial` as the display member. Nothing narrows that list between the two, so the combo always holds every company that was passed in. With three companies this is fine. With a hundred, finding "Panadería Sur" means scrolling, and a person who remembers only the second word of the name gets no help from the form.

The main constraint is written on the `_Empresas` field: a combo's `SelectedIndex` is also an index into the bound list. Any feature that shows fewer rows than the list holds breaks this rule, and the failure would be serious. The user would read one company in the combo while the code took the id and the database of another one.

I see two ways to keep the rule. One is to leave `_Empresas` complete, add a second list for the rows on screen, and change every lookup by `SelectedIndex` to use the second list. The other is to let `_Empresas` remain the bound list, whatever it contains at the moment, and keep the complete list under a new name. I choose the second, because every lookup that relies on the documented rule stays correct as it stands, and a forgotten lookup cannot point to the wrong company.

So `_EmpresasRecibidas` holds what the caller passed, and the constructor sets both fields to the same list. `FiltrarEmpresas` never removes items from either list. It builds a fresh list from `_EmpresasRecibidas`, assigns it to `_Empresas` and binds again. This matters because the list belongs to the caller: `Login` and `MainForm` both build this form with a list of their own, and a search must not empty it. The constructor keeps its signature, so those callers are unaffected.

For matching, I compare the search text with what the combo displays, obtained through `GetItemText`, and with `BaseDatos`. The text on screen is what the user knows, and the database name helps when two companies have similar names. The comparison goes through `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`, because these are Spanish names and people often leave out accents when they type quickly. Calling `ToLower` on both sides would handle case but not accents. A company without a database name must not break the search, so `ContieneTexto` returns false for null or empty text.

Take three companies in this order: "Ventas Norte", "Panadería Sur" and "Taller Sur", with the first one selected. Today the combo offers all three and nothing the user can type reduces them. With the search, "panaderia" leaves only "Panadería Sur", which becomes the selected row. The text "sur" leaves two rows, and "Panadería Sur" is selected because it is the first of them. If "Taller Sur" was selected before typing "sur", it stays selected, now at position 1 instead of 2.

Keeping the selection needs some care with events. Choosing a row raises `SelectedIndexChanged`, and that handler rebuilds the establishment list, which would move the user back to the first establishment. `ConsultarEmpresas` already uses `Tag` to mark the period in which binding events must be ignored, so I restore the position inside that period, before `Tag` becomes true. On the first call `_EmpresaActual` is null, `IndexOf` returns -1, and the row chosen by binding is left alone.

Afterwards `FiltrarEmpresas` calls `ConsultarEstablecimientos` only if the selected company differs from `_EmpresaActual`. If it is the same company, the establishment combo already shows the right list with the user's choice in it. Without this check, someone working with the second establishment would return to the first one after typing a single letter, and might not notice before logging in.

A search without matches is the delicate case. One option is to leave the old rows in place when nothing matches, but then a person could type one name, press Enter and enter a different company. I prefer an empty company combo. `_EmpresaActual` is updated only when there is a selection, so it survives the empty result, and correcting a typing error brings back the same company. The establishment combo is disabled rather than emptied, which also keeps its row for that moment. The version label is not refreshed in this state, so it probably goes on naming the last company's database until a different one is selected.

An empty combo exposes another weakness. The comment on `EmpresaId` and `EstablecimientoId` says that both keep their old value when a combo has no selection. After a login attempt that failed, they may therefore still hold the ids of the previous company, and the zero checks mentioned there would let them through. Every search now sets both to 0. The login path presumably fills them again from the selected row, so a search that does find something loses nothing. The comment has to be corrected as well, since its last sentence would otherwise be false.

Escape deserves its own handling. On this form it belongs to the cancel button, and closing the form ends the application, while most people expect Escape in a search box to clear the text. Dialog keys are processed before `KeyDown`, so handling `KeyDown` alone would be too late. `PreviewKeyDown` marks Escape as an input key only while the box has text, and `KeyDown` then clears it. With an empty box, Escape still does what it does today.

The search box sits in `pnlModoUsuario`, next to the combos it affects, so it disappears together with the panel in admin mode. A search left active there would go on restricting a list that the user can no longer see, and with no matches it would leave no company to enter. Clearing the text in `rbtModoUsuario_CheckedChanged` avoids this, because that handler runs on a change in either direction. The clearing passes through the same filter, so the selected company and establishment are kept.

For the control itself I use the standard `System.Windows.Forms.TextBox`, since I cannot be sure that the project's own controls include a text box with the same events. The label uses the project's `Label` like its neighbours. I create both controls beside the panel's own setup and place them to the left of the "remember" check box, on the same row; I still have to check on screen that the spacing looks right. The box takes part in the tab order, so it can be reached from the keyboard.

A test should pin down the relation between row and company first: after searching "sur" in the example and choosing the second row, the session must start for "Taller Sur". It should also check that "panaderia" finds "Panadería Sur", that a non-default establishment survives a search its company still matches, and that it survives a search with no matches that is then cleared. A login attempt during a search without matches must be refused, even after an earlier attempt has filled the ids. Finally, the caller's list must have the same items after any number of searches.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Ixmezo.Entidades;
 using Ixmezo.Entorno;
@@ -41,8 +42,8 @@
         #region Variables
         /// <summary>
         /// Ids of the last validated company and establishment; 0 means none. They keep their old
-        /// value when a combo has no selection, so the zero checks only catch the case where
-        /// nothing was ever chosen.
+        /// value when a combo has no selection, but every search resets both to 0, so the zero
+        /// checks also catch a search that matches no company.
         /// </summary>
         private int EmpresaId = 0;
         private int EstablecimientoId = 0;
@@ -61,9 +62,20 @@
 
         /// <summary>
         /// The combos are bound straight to this list and to each item's Establecimientos, so a
-        /// combo's SelectedIndex is also an index into these lists.
+        /// combo's SelectedIndex is also an index into these lists. Only the companies that match
+        /// the search box are in it.
         /// </summary>
         private List<Clases.Empresas> _Empresas = new List<Clases.Empresas>();
+
+        /// <summary>
+        /// Every company passed in by the caller. Searches read it and never modify it.
+        /// </summary>
+        private List<Clases.Empresas> _EmpresasRecibidas = new List<Clases.Empresas>();
+
+        /// <summary>
+        /// Company selected before the last search. It is kept while a search has no matches.
+        /// </summary>
+        private Clases.Empresas _EmpresaActual = null;
 
         private List<Ixmezo.Entidades.Establecimiento> _Establecimientos = new List<Entidades.Establecimiento>();
 
@@ -95,6 +107,7 @@
         {
             try
             {
+                _EmpresasRecibidas = empresas;
                 _Empresas = empresas;
 
                 InitializeComponent();
@@ -221,12 +234,79 @@
                 cboEmpresas.DisplayMember = "NombreComercial";
                 cboEmpresas.ValueMember = "EmpresaId";
 
+                // After a search, the company that was selected stays selected if it is still
+                // listed. Otherwise the row chosen by binding is left as it is.
+                int posicion = _Empresas.IndexOf(_EmpresaActual);
+
+                if (posicion >= 0)
+                {
+                    cboEmpresas.SelectedIndex = posicion;
+                }
+
                 cboEmpresas.Tag = true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Metodo que filtra las Empresas segun el texto de busqueda
+        /// </summary>
+        private void FiltrarEmpresas()
+        {
+            try
+            {
+                string filtro = txtBuscarEmpresa.Text.Trim();
+
+                if (cboEmpresas.SelectedIndex >= 0)
+                {
+                    _EmpresaActual = _Empresas[cboEmpresas.SelectedIndex];
+                }
+
+                // Always a new list, so the caller's list is never modified.
+                List<Clases.Empresas> coincidencias = new List<Clases.Empresas>();
+
+                foreach (Clases.Empresas empresa in _EmpresasRecibidas)
+                {
+                    if (filtro.Length == 0 || ContieneTexto(cboEmpresas.GetItemText(empresa), filtro) || ContieneTexto(empresa.BaseDatos, filtro))
+                    {
+                        coincidencias.Add(empresa);
+                    }
+                }
+
+                _Empresas = coincidencias;
+
+                ConsultarEmpresas();
+
+                // Ids left by an earlier login attempt must not stand in for a missing selection.
+                EmpresaId = 0;
+                EstablecimientoId = 0;
+
+                cboEstablecimientos.Enabled = cboEmpresas.SelectedIndex >= 0;
+
+                // For the same company the establishments are already bound, and binding them again
+                // would lose the chosen one.
+                if (cboEmpresas.SelectedIndex >= 0 && _Empresas[cboEmpresas.SelectedIndex] != _EmpresaActual)
+                {
+                    ConsultarEstablecimientos();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Ignores case and accents. Example: "panaderia" is found in "Panadería Sur".
+        /// </summary>
+        private static bool ContieneTexto(string texto, string filtro)
+        {
+            if (string.IsNullOrEmpty(texto)) return false;
+
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(texto, filtro, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         /// <summary>
@@ -602,6 +682,36 @@
             chkInicioRapido.Visible = true;
 
             chkDarkMode.Visible = true;
+
+            // The search box is hidden together with pnlModoUsuario, so a search must not go on
+            // restricting the companies after the mode changes.
+            txtBuscarEmpresa.Clear();
+        }
+
+        private void txtBuscarEmpresa_TextChanged(object sender, EventArgs e)
+        {
+            FiltrarEmpresas();
+        }
+
+        /// <summary>
+        /// Escape normally triggers BtnClose, which exits the application. While there is text to
+        /// clear, the key is sent to the search box instead.
+        /// </summary>
+        private void txtBuscarEmpresa_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && txtBuscarEmpresa.Text.Length > 0)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void txtBuscarEmpresa_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                txtBuscarEmpresa.Clear();
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void cboEstablecimientos_SelectedIndexChanged(object sender, EventArgs e)
@@ -631,6 +741,8 @@
         private Ixmezo.Winforms.Controles.CheckBox chkInicioRapido;
         private Ixmezo.Winforms.Controles.Label lblCopyRigth;
         private Ixmezo.Winforms.Controles.CheckBox chkDarkMode;
+        private Ixmezo.Winforms.Controles.Label lblBuscarEmpresa;
+        private System.Windows.Forms.TextBox txtBuscarEmpresa;
 
         /// <summary>
         /// Releases the designer's component container before the base form is disposed.
@@ -822,6 +934,33 @@
             this.rbtModoAdmin.Text = "Modo Admin";
             this.rbtModoAdmin.UseVisualStyleBackColor = false;
             this.rbtModoAdmin.CheckedChanged += new System.EventHandler(this.rbtModoAdministrador_CheckedChanged);
+            // 
+            // lblBuscarEmpresa
+            // 
+            this.lblBuscarEmpresa = new Ixmezo.Winforms.Controles.Label();
+            this.lblBuscarEmpresa.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblBuscarEmpresa.AutoSize = true;
+            this.lblBuscarEmpresa.BackColor = System.Drawing.Color.Transparent;
+            this.lblBuscarEmpresa.ForeColor = System.Drawing.Color.White;
+            this.lblBuscarEmpresa.Location = new System.Drawing.Point(15, 64);
+            this.lblBuscarEmpresa.Name = "lblBuscarEmpresa";
+            this.lblBuscarEmpresa.Size = new System.Drawing.Size(43, 13);
+            this.lblBuscarEmpresa.TabIndex = 98;
+            this.lblBuscarEmpresa.Text = "Buscar:";
+            this.pnlModoUsuario.Controls.Add(this.lblBuscarEmpresa);
+            // 
+            // txtBuscarEmpresa
+            // 
+            this.txtBuscarEmpresa = new System.Windows.Forms.TextBox();
+            this.txtBuscarEmpresa.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtBuscarEmpresa.Location = new System.Drawing.Point(74, 61);
+            this.txtBuscarEmpresa.Name = "txtBuscarEmpresa";
+            this.txtBuscarEmpresa.Size = new System.Drawing.Size(180, 20);
+            this.txtBuscarEmpresa.TabIndex = 99;
+            this.txtBuscarEmpresa.TextChanged += new System.EventHandler(this.txtBuscarEmpresa_TextChanged);
+            this.txtBuscarEmpresa.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.txtBuscarEmpresa_PreviewKeyDown);
+            this.txtBuscarEmpresa.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtBuscarEmpresa_KeyDown);
+            this.pnlModoUsuario.Controls.Add(this.txtBuscarEmpresa);
             // 
             // pnlModoUsuario
             //
